When the event log is enabled, code that logs a message can be held up while the logger's background thread is writing an earlier entry to disk, and for the whole flush when the logger is closed. Pin pad communication logs from its data handlers, so a slow disk or share slows the device traffic itself. Logging must not wait for file writes, and entries must still be written once, in order.

The background loop in QueueChecker takes the lock on _logQueue, peeks at the oldest entry, calls WriteToFile and only then dequeues, all inside that one lock. Close does the same for the whole remaining queue: its while loop writes every entry with _logQueue held. Anyone adding an entry must take the same lock to touch the queue safely, so a caller arriving during a write waits for the disk. CommunicationPort logs when it writes a command and when COM port data arrives, and those are poor moments to stall.

The direct cure is to hold _logQueue only while entries are taken out, and to write after releasing it. Done alone, that opens a gap: the loop could have removed entry A but not yet written it when Close starts. Close would then see only B, write B first, and probably stop the thread before A reaches the file. Today the long lock prevents that by accident, so something else has to keep removal and writing together. I use _fileLocker for this, taken around both steps in QueueChecker and around the whole flush in Close. WriteToFile should already take _fileLocker itself, and since C# monitors are re-entrant, the nested acquisition is harmless. Both places take _fileLocker first and _logQueue second, so they cannot deadlock each other. A separate stop signal with a join would also work, but it needs new state and care for a thread that never started.

Suppose writing one entry takes 300 ms and a caller logs "(cc#12) COMPort_OnDataReceived" 50 ms into it. Under the present lines that caller waits about 250 ms for _logQueue. Under the new lines the lock is free, and the caller waits at most for a single Dequeue. With three such entries left at Close, a caller can now be stuck for around 900 ms; afterwards it waits only while the entries are copied to an array and the queue is cleared.

In Close I take a snapshot instead of looping until the queue is empty, because callers can now add entries during the flush and a busy one could keep the loop going. An entry that arrives after the snapshot stays in the queue, just as one that had to wait for the old lock was added only after the flush. In the loop I test Count rather than looking for a null text, since a null entry may be queued and is passed to WriteToFile today. Failed writes are still swallowed and their entries still dropped. One side effect is that, if _fileLocker is shared between loggers, a closing logger's remaining entries come out as one uninterrupted block.

A test should hold up file writing, log from another thread and check that the call returns before the write is released. A second should queue several entries, close while one is being written, and check that each appears exactly once and in order.

@@ -121,92 +121,19 @@
 
             if (_logQueue != null)
             {
-                lock (_logQueue)
-                {
-                    while (_logQueue.Count > 0)
-                    {
-                        try
-                        {
-                            WriteToFile(_logQueue.Peek());
-                        }
-                        catch
-                        {
-                            // Ignored
-                        }
-                        _logQueue.Dequeue();
-                    }
-                }
-            }
-
-            if (_queueThread != null)
-            {
-                // The thread is aborted only after the drain above, so entries it had not reached
-                // were already written by this thread.
-                _queueThread.Abort();
-                _queueThread = null;
-            }
-        }
-
-        public void WriteToEventLog(string text)
-        {
-            WriteToEventLog(text, true);
-        }
-
-        /// <summary>
-        /// Appends the caller's stack unless addStack is false, then enqueues under the queue lock.
-        /// No file I/O happens on the calling thread.
-        /// </summary>
-        public void WriteToEventLog(string text, bool addStack)
-        {
-            if (WritePiPadOperationLog && _logQueue != null)
-            {
-                if (_theFirstRun)
-                {
-                    text += "\n The First Run";
-                    _theFirstRun = false;
-                }
-
-                if (addStack)
-                {
-                    text += "\n---------------------------------------------";
-                    text = text + "\n" + GetStack();
-                }
-
-                lock (_logQueue)
-                {
-                    _logQueue.Enqueue(text);
-                }
-            }
-        }
-
-        private static string GetStack()
-        {
-            // Skipping one frame leaves GetStack out of the trace. A longer trace is cut to 900
-            // characters, starting from its second character.
-            StackTrace t = new StackTrace(1);
-            string stack = t.ToString();
-
-            if (stack.Length > 900)
-            {
-                stack = stack.Substring(1, 900);
-            }
-            return stack;
-        }
-
-        private void QueueChecker()
-        {
-            // The setting is cached, so once logging is enabled this loop ends only when Close
-            // aborts the thread. Taking one entry per 100 ms pass allows about ten entries a
-            // second; a larger backlog waits for later passes or for Close.
-            while (WritePiPadOperationLog)
-            {
-                Thread.Sleep(100);
-                lock (_logQueue)
-                {
-                    if (_logQueue.Count > 0)
-                    {
-                        // The entry is removed once WriteToFile returns or fails.
-                        string text = _logQueue.Peek();
+                // Taking the file lock first waits for an entry the writer thread has already
+                // removed, so order is kept; the queue lock is not held during the writes.
+                lock (_fileLocker)
+                {
+                    string[] pending;
+                    lock (_logQueue)
+                    {
+                        pending = _logQueue.ToArray();
+                        _logQueue.Clear();
+                    }
+
+                    foreach (string text in pending)
+                    {
                         try
                         {
                             WriteToFile(text);
@@ -215,7 +142,94 @@
                         {
                             // Ignored
                         }
-                        _logQueue.Dequeue();
+                    }
+                }
+            }
+
+            if (_queueThread != null)
+            {
+                // The thread is aborted only after the drain above, so entries it had not reached
+                // were already written by this thread.
+                _queueThread.Abort();
+                _queueThread = null;
+            }
+        }
+
+        public void WriteToEventLog(string text)
+        {
+            WriteToEventLog(text, true);
+        }
+
+        /// <summary>
+        /// Appends the caller's stack unless addStack is false, then enqueues under the queue lock.
+        /// No file I/O happens on the calling thread.
+        /// </summary>
+        public void WriteToEventLog(string text, bool addStack)
+        {
+            if (WritePiPadOperationLog && _logQueue != null)
+            {
+                if (_theFirstRun)
+                {
+                    text += "\n The First Run";
+                    _theFirstRun = false;
+                }
+
+                if (addStack)
+                {
+                    text += "\n---------------------------------------------";
+                    text = text + "\n" + GetStack();
+                }
+
+                lock (_logQueue)
+                {
+                    _logQueue.Enqueue(text);
+                }
+            }
+        }
+
+        private static string GetStack()
+        {
+            // Skipping one frame leaves GetStack out of the trace. A longer trace is cut to 900
+            // characters, starting from its second character.
+            StackTrace t = new StackTrace(1);
+            string stack = t.ToString();
+
+            if (stack.Length > 900)
+            {
+                stack = stack.Substring(1, 900);
+            }
+            return stack;
+        }
+
+        private void QueueChecker()
+        {
+            // The setting is cached, so once logging is enabled this loop ends only when Close
+            // aborts the thread. Taking one entry per 100 ms pass allows about ten entries a
+            // second; a larger backlog waits for later passes or for Close.
+            while (WritePiPadOperationLog)
+            {
+                Thread.Sleep(100);
+                // The file lock spans removal and writing, so Close cannot overtake an entry that
+                // is already out of the queue. Always take it before the queue lock.
+                lock (_fileLocker)
+                {
+                    string text;
+                    lock (_logQueue)
+                    {
+                        if (_logQueue.Count == 0)
+                        {
+                            continue;
+                        }
+                        text = _logQueue.Dequeue();
+                    }
+
+                    try
+                    {
+                        WriteToFile(text);
+                    }
+                    catch
+                    {
+                        // Ignored
                     }
                 }
             }
